Dashboard content that is handed a new set of parameters has no way to learn from them what is different from the set it showed before. Switching a tab looks the same as picking another vessel, so a page must either reload everything or compare values by hand.

Let the parameters say which parts of the content differ from an earlier set, and whether a reload is needed. The refresh flags must always force one; a change of tab, minimized state or map visibility alone must not. Time of day and vessel order must not count as differences. Existing properties keep working unchanged.

DashboardContentParameters is a carrier: the members around the places I touch are plain get and set properties such as TabIndex, and the class closes right after DashboardMOCSummaryCount. It describes one state of the dashboard content well enough, but it offers no answer to the question that matters when a second state arrives, namely what is different now and whether the data has to be fetched again.

The flags show that refreshing is already a concern of this class. IsAlwaysRefresh, IsAutoRefresh and IsMaxOrderStatusRefresh each describe the parameters as a kind of refresh, yet their comments do not say how they relate to each other or to a change in the other values. Any content that wants to skip needless work has to invent that rule, and two pages can easily invent different ones.

Comparing references does not help. ParameterTransform creates a fresh DashboardContentParameters and fills SelectedFilterId from the "VesselId" entry, so two navigations to the same vessel produce two distinct objects. Whatever decides on a reload has to look at the values, and the class that owns the values is the natural place for that knowledge.

I want two questions answered. The first is which parts differ, because a page may react to a tab switch by moving to the tab and to a vessel switch by loading. The second is the plain yes or no about reloading. A single boolean would lose the first answer, so I use a flags enum, DashboardContentChanges, with GetChangesFrom returning the combination and RequiresReload reducing it to a decision.

The groups follow what a value means for the content. Content covers which page is opened: content type, view key, type id, additional property, menu item and the procurement max view. Selection covers the vessels, filters, management flags and date. Presentation covers the tab, the minimized state and the map. CarriedData covers the payloads, requests and counts handed over. Four groups are enough to act on; one bit per property would only push the grouping back onto every caller.

Two placements deserve a word. FilterIndex could be read as mere position, like TabIndex, but a different filter probably means different data, so I put it under Selection. IsProcurementMaxView could be read as layout, but a max view probably shows more than the small one, so it goes under Content. In both cases a needless reload is cheaper than stale figures on the screen.

Take a first set with SelectedFilterId "V1" and TabIndex 0, and a second one equal to it except that TabIndex is 2. Today the second object just holds 2, and the receiver has to work out that nothing else moved. With the new members GetChangesFrom gives Presentation and RequiresReload gives false, provided none of the refresh flags is set. If SelectedFilterId is "V2" instead, the result includes Selection and RequiresReload gives true.

The date needs care. SelectedDate is a DateTime, and a caller may well fill it from the current time. Comparing 5 March 08:00 with 5 March 16:30 by plain equality yields a difference although the selected date is the same. I compare the Date part of both, so that pair yields no change while 5 March against 6 March yields Selection. The comment on the property has to state this, since a time of day stored there does not influence the answer.

VesselIds is a List of strings, and equality on lists only compares references. Two lists holding "V1", "V2" and "V2", "V1" describe the same vessels, so I compare them as sets: order and repeated ids do not matter. A null list and an empty list stay different, because one may mean that no list was given and the other that it contains no vessels. Two null lists are equal. The ids themselves are compared exactly, including case.

For the payloads I rely on the static Equals with two objects, which handles nulls and respects a type that defines its own equality. For types that do not, it falls back to identity, so a payload rebuilt for the same vessel counts as a change. That is what I want: someone has handed over new data, and the content should show it. Walking through the members of foreign response types would be fragile and would tie this class to their details.

The three refresh flags belong to the reload decision and not to the comparison. Parameters flagged as an automatic refresh may be identical to the earlier ones, so GetChangesFrom truthfully reports None, and RequiresReload is still true because the refresh itself is the reason. NavigationContext stays out of both: it describes how the content was reached, and comparing it would probably make nearly every navigation look like a change.

A missing earlier set is a normal case, since the first opening has nothing to compare with. GetChangesFrom returns All for null, which makes RequiresReload true without a special branch there. One limit remains: if a caller keeps a single instance and mutates it, comparing it with itself reports None. The same holds for a shared filter object changed in place. Callers have to keep the earlier set as a separate object, which fresh instances give them anyway.

Nothing existing changes its behaviour. I considered doing the comparison inside the setters, but that would need a backing field per property and would still not say what the earlier set was once a new object arrives. The additions are a public enum and two public methods, with the private comparisons next to them. I still have to check that no type called DashboardContentChanges already exists in the same namespace.

Tests should pin down each group on its own: change one property, expect exactly one flag. Beyond that they should cover null giving All, two default instances giving None, reordered and duplicated vessel ids, null against an empty list, the same day at different hours, and each refresh flag forcing a reload on otherwise equal parameters. A combined case, tab plus vessel, should return both flags and require a reload. A case with only a different NavigationContext should give None, so that nobody adds it to the comparison by accident.

@@ -12,6 +12,43 @@
     using EvraTo.Contracts.Custom.Accounts;
 
     /// <summary>
+    /// Parts of the dashboard content that can differ between two sets of parameters.
+    /// </summary>
+    [Flags]
+    public enum DashboardContentChanges
+    {
+        /// <summary>
+        /// Nothing that matters to the content differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Another page or kind of content is opened.
+        /// </summary>
+        Content = 1,
+
+        /// <summary>
+        /// The vessels, filters or date the content is shown for differ.
+        /// </summary>
+        Selection = 2,
+
+        /// <summary>
+        /// Only the way the content is presented differs, such as the tab.
+        /// </summary>
+        Presentation = 4,
+
+        /// <summary>
+        /// The data, requests or counts handed over to the content differ.
+        /// </summary>
+        CarriedData = 8,
+
+        /// <summary>
+        /// Every part differs.
+        /// </summary>
+        All = Content | Selection | Presentation | CarriedData
+    }
+
+    /// <summary>
     ///  Dashboard Content Parameters class.
     /// </summary>
     public class DashboardContentParameters
@@ -43,6 +80,7 @@
 
         /// <summary>
         /// Gets or sets selected tab.
+        /// A different tab alone does not call for a reload.
         /// </summary>
         public int? TabIndex { get; set; }
 
@@ -82,6 +120,8 @@
 
         /// <summary>
         /// Gets or sets the selected date.
+        /// Only the calendar day is compared with earlier parameters,
+        /// the time of day does not count as a change.
         /// </summary>
         /// <value>
         /// The selected date.
@@ -90,6 +130,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is always refresh.
+        /// Such parameters call for a reload, whatever was shown before.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is always refresh; otherwise, <c>false</c>.
@@ -98,6 +139,8 @@
 
         /// <summary>
         /// Gets or sets the navigation context.
+        /// It tells how the content was reached, not what it shows,
+        /// so it is left out when parameters are compared.
         /// </summary>
         /// <value>
         /// The navigation context.
@@ -111,6 +154,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is automatic refresh.
+        /// Such parameters call for a reload even when nothing else differs.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is automatic refresh; otherwise, <c>false</c>.
@@ -119,6 +163,8 @@
 
         /// <summary>
         /// Gets or sets the data.
+        /// Data that does not equal the earlier data counts as a change,
+        /// which includes a rebuilt object of a type without its own equality.
         /// </summary>
         /// <value>
         /// The data.
@@ -127,6 +173,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is MAX order status refresh.
+        /// Such parameters call for a reload even when nothing else differs.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is MAX order status refresh; otherwise, <c>false</c>.
@@ -213,6 +260,8 @@
 
         /// <summary>
         /// Gets or sets vessel id data.
+        /// The order of the ids and repeated ids do not count as a change,
+        /// but a missing list differs from an empty one.
         /// </summary>
         public List<string> VesselIds { get; set; }
 
@@ -223,6 +272,107 @@
         /// The DashboardMOCSummaryCount.
         /// </value>
         public DashboardMocCountStatisticResponse DashboardMOCSummaryCount { get; set; }
+
+        /// <summary>
+        /// Finds the parts of the content that differ from an earlier set of parameters.
+        /// </summary>
+        /// <param name="previous">The parameters shown before, or <c>null</c> when there are none.</param>
+        /// <returns>The parts that differ; all of them when there are no earlier parameters.</returns>
+        public DashboardContentChanges GetChangesFrom(DashboardContentParameters previous)
+        {
+            if (previous == null)
+            {
+                return DashboardContentChanges.All;
+            }
+
+            return (HasSameContent(previous) ? DashboardContentChanges.None : DashboardContentChanges.Content)
+                | (HasSameSelection(previous) ? DashboardContentChanges.None : DashboardContentChanges.Selection)
+                | (HasSamePresentation(previous) ? DashboardContentChanges.None : DashboardContentChanges.Presentation)
+                | (HasSameCarriedData(previous) ? DashboardContentChanges.None : DashboardContentChanges.CarriedData);
+        }
+
+        /// <summary>
+        /// Decides whether the content has to be reloaded when these parameters follow an earlier set.
+        /// </summary>
+        /// <param name="previous">The parameters shown before, or <c>null</c> when there are none.</param>
+        /// <returns><c>true</c> if a refresh is asked for or more than the presentation differs; otherwise, <c>false</c>.</returns>
+        public bool RequiresReload(DashboardContentParameters previous)
+        {
+            return IsAlwaysRefresh
+                || IsAutoRefresh
+                || IsMaxOrderStatusRefresh
+                || (GetChangesFrom(previous) & ~DashboardContentChanges.Presentation) != DashboardContentChanges.None;
+        }
+
+        /// <summary>
+        /// Compares the values that decide which page is opened.
+        /// </summary>
+        private bool HasSameContent(DashboardContentParameters other)
+        {
+            return ContentType == other.ContentType
+                && ViewKey == other.ViewKey
+                && TypeId == other.TypeId
+                && AdditionalProperty == other.AdditionalProperty
+                && IsProcurementMaxView == other.IsProcurementMaxView
+                && Equals(SelectedUserMenuItem, other.SelectedUserMenuItem);
+        }
+
+        /// <summary>
+        /// Compares the values that decide what the page is shown for.
+        /// </summary>
+        private bool HasSameSelection(DashboardContentParameters other)
+        {
+            return SelectedFilterId == other.SelectedFilterId
+                && ParameterType == other.ParameterType
+                && FilterIndex == other.FilterIndex
+                && CoyId == other.CoyId
+                && FltId == other.FltId
+                && SelectedDate.Date == other.SelectedDate.Date
+                && IsEnteringMgmt == other.IsEnteringMgmt
+                && IsLeftMgmt == other.IsLeftMgmt
+                && IsLeavingMgmt == other.IsLeavingMgmt
+                && Equals(SideListFilter, other.SideListFilter)
+                && HasSameVessels(VesselIds, other.VesselIds);
+        }
+
+        /// <summary>
+        /// Compares the values that only affect how loaded content is presented.
+        /// </summary>
+        private bool HasSamePresentation(DashboardContentParameters other)
+        {
+            return TabIndex == other.TabIndex
+                && IsMinimized == other.IsMinimized
+                && IsVesselMapVisible == other.IsVesselMapVisible;
+        }
+
+        /// <summary>
+        /// Compares the data, requests and counts handed over to the content.
+        /// </summary>
+        private bool HasSameCarriedData(DashboardContentParameters other)
+        {
+            return Equals(Data, other.Data)
+                && Equals(HazOccsData, other.HazOccsData)
+                && Equals(ProcurementOrderStatusData, other.ProcurementOrderStatusData)
+                && Equals(DefectDashboardDetailResponse, other.DefectDashboardDetailResponse)
+                && Equals(COWdashboardCount, other.COWdashboardCount)
+                && Equals(VesselDetailForSelected, other.VesselDetailForSelected)
+                && Equals(AgentsInvoiceRequest, other.AgentsInvoiceRequest)
+                && AgentsInvoiceCount == other.AgentsInvoiceCount
+                && Equals(DashboardMOCSummaryCount, other.DashboardMOCSummaryCount);
+        }
+
+        /// <summary>
+        /// Compares two lists of vessel ids without regard to order or repeated ids.
+        /// </summary>
+        private static bool HasSameVessels(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return new HashSet<string>(first).SetEquals(second);
+        }
 
     }
 }
